With the recursive option, the relations list can miss relations that lie within three hops of the starting CI, depending on the order in which relations are loaded. Every relation in that range should be returned, so users can trust the list. The order of the results may change.

GetRelationsRecursiveAsync walks depth first with a limited number of levels, and its only guard is whether a relation is already in the list. A relation is expanded once, with whatever levels are left when it is first met. If that first meeting comes by a long way round, a later and shorter path to it is ignored and everything that only the shorter path had levels left to reach is lost. The detour is common, because each relation recurses into both ends, including the CI the call has just loaded. That CI is therefore loaded again one level shallower, and its remaining relations are picked up there.

Take A-B, A-C, C-D and D-E, starting at A, with A-B loaded before A-C. Today A runs with 3, adds A-B and re-enters A with 2. That call adds A-C and enters C with 1, which adds C-D and stops at 0. Back in the first call A-C is already collected, so D-E never appears although it is three hops away. With the new lines, re-entering A with 2 returns at once, A-C is added by the first call, C runs with 2, D runs with 1, and D-E is found. The plain chain A-B, B-C, C-D, D-E gives the first three relations both before and after.

The guard against repeated work belongs on the CI and the levels left, not on the relation. I remember the most levels each CI has been expanded with and skip it unless it now has more. The relation Id check remains, but only to keep duplicates out of the list. Dropping the expansion guard altogether would also be complete, but it would reload the same CIs over and over. A breadth-first rewrite would work too, but it replaces the whole method for the same set of relations. Cycles still end, since the level count falls on every step, and with the default of 3 a CI is loaded at most three times.

The order can shift: with A-B, A-C and B-D, today's walk lists A-C before B-D, while the new one lists B-D first. A test should pin the four-relation case with both load orders of A-B and A-C, a cycle without duplicates, and the chain whose fourth relation stays out. The new parameter is optional, so a call that omits it still compiles. The summary and the inline comment both describe the old guard and have to change with it.

@@ -69,7 +69,8 @@
 
 	/// <summary>
 	/// A depth-first walk: each call loads the relations of one CI and recurses into both ends of
-	/// every relation not yet collected, one level shallower. With the default of 3, relations up
+	/// every relation, one level shallower. A CI reached again is expanded again only if more levels
+	/// are left than before, so a long first path never hides a shorter one. With the default of 3, relations up
 	/// to three hops from the start are gathered. For example, starting at A with relations A-B,
 	/// B-C, C-D and D-E, the first three are found but D-E is not.
 	/// </summary>
@@ -78,21 +79,23 @@
 		List<Domain.Entities.CMDB.Relations.CIRelation> relations,
 		GetCIRelationsListQuery request,
 		int recurence = 3,
-		List<ConfigurationItemRelationDataAccessLevel> accessLevels = null)
+		List<ConfigurationItemRelationDataAccessLevel> accessLevels = null,
+		Dictionary<Guid, int> expandedLevels = null)
 	{
-		if (recurence == 0)
+		expandedLevels ??= new Dictionary<Guid, int>();
+		// A CI already expanded with at least as many levels left has nothing new to offer, so the
+		// walk back toward the CI it came from ends at once.
+		if (recurence == 0 || (expandedLevels.TryGetValue(configurationItemId, out int levels) && levels >= recurence))
 			return;
+		expandedLevels[configurationItemId] = recurence;
 
 		foreach (var rel in (await _context.CIRelationRepository.GetAllForConfigurationItemAsync(configurationItemId, request, accessLevels)).Data)
 		{
-			// The Id check stops cycles and duplicates: a relation already in the list is neither
-			// added again nor expanded, so the walk back toward the CI it came from ends at once.
+			// The Id check only prevents duplicates in the list; the ends are followed either way.
 			if (!relations.Any(x => x.Id == rel.Id))
-			{
 				relations.Add(rel);
-				await GetRelationsRecursiveAsync(rel.ParentCIId, relations, request, recurence - 1, accessLevels);
-				await GetRelationsRecursiveAsync(rel.ChildCIId, relations, request, recurence - 1, accessLevels);
-			}
+			await GetRelationsRecursiveAsync(rel.ParentCIId, relations, request, recurence - 1, accessLevels, expandedLevels);
+			await GetRelationsRecursiveAsync(rel.ChildCIId, relations, request, recurence - 1, accessLevels, expandedLevels);
 		}
 	}
 }
